Sprite animations play slower than their FrameTime says, and by an amount that depends on the game's frame rate, because time beyond the interval is thrown away at each step. Playback should keep to FrameTime on average at any frame rate. After a long game frame it should land on the sprite that is due, skipping those whose time has passed, and still count every completed loop towards the random hide. Time from before the animation starts must not count. A FrameTime of zero or less should keep moving one sprite per Update.

Update adds Time.deltaTime to now_time and, once the total is more than FrameTime, sets now_time back to 0 and moves on by one sprite. The total almost never lands exactly on FrameTime, so nearly every step discards some time. The comment beside the reset says as much. The real interval between sprites is therefore FrameTime rounded up to a whole number of Updates.

With FrameTime at 0.04 and a steady 60 Updates per second, now_time goes to about 0.0167, 0.0333 and 0.05, and the third Update steps. Every sprite then stays for 0.05 seconds, a quarter longer than asked. After ten Updates, about 0.167 seconds, the sequence has moved three sprites where four are due. At another frame rate the error is different, so the same animation runs at different speeds on different machines.

There is also a hard ceiling, since one Update can never move more than one sprite. If FrameTime is shorter than deltaTime, playback simply runs at the game's frame rate. A single stall shows the same thing: with FrameTime 0.1, now_time at 0 and a deltaTime of 0.25, the present code takes one step and loses the other 0.15 seconds.

Subtracting FrameTime once instead of resetting would cure the ordinary drift, but after a stall it would leave a backlog to be worked off at one sprite per Update, which shows as a burst of fast playback. If FrameTime stayed below deltaTime, that backlog would grow without end. So I want to take out all the whole intervals at once and keep only the remainder. TakeSteps does that with one division: the floor of now_time over FrameTime is the number of sprites to move, and that many intervals come off now_time. In the stall case this gives 2 steps with 0.05 left over.

In the 60 Updates per second case, the first step still comes on the third Update, but about 0.01 stays in now_time. The next steps then fall on the fifth, eighth and tenth Updates. Four sprites have passed in about 0.167 seconds, and roughly 0.0067 waits for the next one. Individual sprites still last a whole number of Updates, which is unavoidable, but the average now matches FrameTime.

Dividing needs care when FrameTime is 0 or negative. Today such a value moves one sprite on each Update in which now_time exceeds it, and someone may rely on that as a way of saying as fast as possible. TakeSteps keeps it by clearing now_time and returning 1 before any division. For a positive FrameTime the strict comparison in Update stays as it is, so TakeSteps is only asked when more than one interval has built up and the count is at least 1. A total exactly equal to FrameTime waits one more Update, but nothing is lost, because the time is carried.

HandleImage currently takes a bool, which can only mean one step or none. I could call it in a loop, but that would assign sprites nobody sees, and if the run hides partway through, the loop would have to notice and stop, or it would call Hide again and schedule a second Show. Passing the number of steps avoids both problems. Show passes 0, meaning the current sprite is only refreshed, and the method is private, so no caller outside the class is affected.

The wrap has to change with it. Setting show_index to 0 and adding one to dicShowNumber is right only when the index lands exactly on the length. With four sprites, index 3 and 2 steps, the index becomes 5, which should mean one completed pass and sprite 1, not sprite 0. With 6 steps it becomes 9, which is two passes and again sprite 1. Integer division gives the passes and the remainder gives the sprite. The test of dicShowNumber against showNumber stays, so with showNumber 2 a run still hides after three full passes, even if the last two complete in the same Update: a count of 1 goes straight to 3 and Hide runs once.

Division and remainder by ShowSprites.Length would throw on an empty array, where the present wrap merely sets the index to 0. The wrap therefore also requires at least one sprite, and an empty array goes past it. The comment about the hidden image needs mending too: after a run ends, the sprite assigned to it is the wrapped one, which need not be sprite 0. That is harmless, as Show sets show_index back to 0 and refreshes the image.

Catching up makes one old inaccuracy matter more. deltaTime describes the interval that led up to the current game frame, so if Show runs before this component's Update in the same frame, that Update counts time from before the animation was visible. Today this costs at most one early step; with several steps allowed, a heavy frame just before Show could swallow the opening sprites. I record Time.frameCount in show_frame when Show runs and let Update ignore that one frame. A Show that comes after Update in its frame loses nothing, because the next deltaTime really does belong to it. Awake records the frame as well, for an image that is active from the start and plays without Show.

Some consequences are visible and intended. Animations whose FrameTime was tuned by eye will run a little faster, and those with a very short FrameTime possibly much faster. A short sequence that doesn't loop can also end during one long stall, because its time has in fact passed. Unity's cap on deltaTime limits how far a single Update can jump.

A test should pin the four steps in ten Updates at FrameTime 0.04, the two steps with 0.05 left after a 0.25 stall, and the wrap from index 3 by 2 and by 6 with four sprites. It should also cover a FrameTime of 0 moving one sprite per Update, an empty looping sequence not throwing, and a Show in a slow frame leaving sprite 0 in place for that frame.

@@ -1,6 +1,7 @@
 /*
- * Plays a sprite sequence on an Image, moving to the next frame each time more than FrameTime
- * seconds have passed while the image is active. A sequence that doesn't loop hides after its last
+ * Plays a sprite sequence on an Image, one frame per FrameTime seconds while the image is active.
+ * Leftover time carries over to the next frame, and an Update that covers several FrameTime
+ * intervals moves on by that many frames. A sequence that doesn't loop hides after its last
  * frame. When randomShow is set, the animation starts hidden, and Hide schedules the next Show
  * after a random delay taken from randomTime. A looping run hides again after a random number of
  * passes.
@@ -14,12 +15,13 @@
 public class FrameAnima : MonoBehaviour
 {
     public bool LoopFlag;//是否循环
-    public float FrameTime;//帧时间间隔
+    public float FrameTime;//帧时间间隔，小于等于0时每次Update切换一帧
     public Image ShowImage;//显示图片
     public Sprite[] ShowSprites;//帧显示List
 
     int show_index;//显示索引
-    float now_time;//当前帧时间间隔
+    float now_time;//当前帧累计时间，切换后保留余数
+    int show_frame;//开始播放时的游戏帧号
 
     #region 血量加载
     int dicShowNumber;//展示的动画次数
@@ -31,6 +33,8 @@
     #endregion
     private void Awake()
     {
+        // 没有调用Show直接播放时，也不计入开始之前的时间
+        show_frame = Time.frameCount;
         // 初始化时隐藏动画
         if (randomShow.Length != 0)
         {
@@ -40,18 +44,33 @@
     }
     void Update()
     {
-        if(ShowImage.gameObject.activeSelf)
+        // deltaTime covers the time before the current game frame, so the game frame in which the
+        // animation starts doesn't count.
+        if(ShowImage.gameObject.activeSelf&&Time.frameCount!=show_frame)
         {
             now_time = now_time + Time.deltaTime;
             if(now_time>FrameTime)
             {
-                // The timer resets to 0 instead of subtracting FrameTime, so leftover time is
-                // dropped at every frame step.
-                now_time = 0;
                 //通过时间切换图片
-                HandleImage(true);
+                HandleImage(TakeSteps());
             }
         }
+    }
+    /// <summary>
+    /// 从累计时间中取出应前进的帧数，不足一帧的时间保留
+    /// </summary>
+    /// <returns>前进的帧数</returns>
+    int TakeSteps()
+    {
+        if(FrameTime<=0)
+        {
+            // There is no interval to divide by, so move one frame per Update.
+            now_time = 0;
+            return 1;
+        }
+        int steps = Mathf.FloorToInt(now_time / FrameTime);
+        now_time = now_time - steps * FrameTime;
+        return steps;
     }
     /// <summary>
     /// 显示动画
@@ -62,7 +81,8 @@
         now_time = 0;
         show_index = 0;
         dicShowNumber = 0;
-        HandleImage(false);
+        show_frame = Time.frameCount;
+        HandleImage(0);
     }
     /// <summary>
     /// 隐藏动画
@@ -83,21 +103,19 @@
     /// <summary>
     /// 处理帧动画
     /// </summary>
-    /// <param name="next">是否切换到下一帧</param>
-    void HandleImage(bool next)
+    /// <param name="steps">前进的帧数，0表示只刷新当前帧</param>
+    void HandleImage(int steps)
     {
-        if(next)
+        show_index += steps;
+        // The wrap divides by the length, so an empty ShowSprites has to skip it.
+        if(ShowSprites.Length>0&&show_index>=ShowSprites.Length&&LoopFlag)//当前帧超出帧数组长度、动画为循环状态
         {
-            show_index++;
-        }
-        if(show_index>=ShowSprites.Length&&LoopFlag)//当前帧超出帧数组长度、动画为循环状态
-        {
-            //当前动画播放完成
-            show_index = 0;
-            dicShowNumber++;
-            // Example with showNumber 2: each wrap raises dicShowNumber to 1, 2 and then 3, and
-            // Hide runs on the third wrap, after three full passes; frame 0 is still assigned
-            // below on the hidden image.
+            //当前动画播放完成，一次可能跨过多轮
+            dicShowNumber += show_index / ShowSprites.Length;
+            show_index %= ShowSprites.Length;
+            // Example with showNumber 2: Hide runs once dicShowNumber reaches 3, after three full
+            // passes, even if one long Update completes several of them; the wrapped frame is
+            // still assigned below on the hidden image.
             if (randomShow.Length != 0 && dicShowNumber > showNumber)
             {
                 Hide();
